Looking up an event by name gives different answers depending on which lookup is used once an event has been renamed. Searching for the define accepts old names, but asking for its position in the same list returns -1. An old name on an earlier define also hides a later define that really carries that name today, for events and for their trigger times. I want one rule: a current name always wins, and old names count only when no current name fits, including for the position. When a reference carries an old name, a renamed event in its own card pool should be preferred, with other pools still accepted. Otherwise renamed events resolve to the wrong define or to none.

The name lookups here answer the same question, which define a given name stands for, and they do not agree. FindEventDefine accepts a match on eventName or on anything in obsoleteNames. getEventTypeIndex compares eventName alone, and its summary says outright that obsolete names are not checked. As soon as an event is renamed, a name that one of them resolves is unknown to the other.

The second problem is inside the lookups that do accept old names. FindEventDefine by string uses a single FirstOrDefault whose predicate joins the current name and the obsolete names with an or. Both kinds of match therefore have equal rank, and the position in the list decides. If an earlier define once had the name that a later define has now, the earlier one is returned, although the later one is an exact match.

A small list shows both effects. Say position 0 holds a define named Damage with the obsolete name Hit, and position 1 holds a define named Hit. Today FindEventDefine with "Hit" stops at position 0 and returns Damage, while getEventTypeIndex with "Hit" returns 1. With the new rule both settle on position 1, because the current name is found there and the old name on Damage is only a candidate held in reserve.

The simpler case is a list with one define named Draw and the obsolete name DrawCard. FindEventDefine with "DrawCard" returns Draw today, and getEventTypeIndex with the same string returns -1. Afterwards the index lookup returns 0. A name that appears nowhere still gives -1 and null respectively, since the reserve is never filled.

I want the rule to be that a current name beats an obsolete one wherever the define stands, and that enumeration order only breaks ties within one kind. A current name is a statement about what the event is called now; an obsolete name is a courtesy for older data. When the two compete, the courtesy should give way. Reordering lists so that the right define comes first would hide the symptom, but every list would then have to be kept in that order by hand.

For the string and reference forms of FindEventDefine I use one loop that returns on a current match and remembers the first obsolete match on the way. Two FirstOrDefault calls joined with a null-coalescing operator would be shorter. However, both methods walk the sequence at most once today, and the parameter is a plain IEnumerable, which might be computed lazily. Keeping a single pass costs a few lines and avoids a second evaluation. The one cost is that an obsolete match no longer ends the walk, because a later define may still carry the current name.

The reference form has an extra dimension, the card pool. A current name only counts together with cardPoolId, while an obsolete name matches in any pool. I keep that acceptance, since narrowing it could leave a reference unresolved that resolves today, for instance when an event has moved pool as well as name. What I change is the ranking: a renamed define in the referenced pool takes the place of one from another pool that was met earlier.

Concretely, take a reference with pool 5 and name Hit, and a list with a define in pool 2 and then one in pool 5, both renamed away from Hit. Today the pool 2 define is returned because it comes first. Under the new condition it is stored first, then replaced, because the second define is in the same pool and the stored one is not. A further renamed define in pool 5 would not replace it, so the first one in the right pool is kept. If only the pool 2 define exists, it is still returned.

getEventTriggerTimeByName has the same mixture, with an additional twist. It runs one search for the before form and one for the after form, and each of them joins current and obsolete names. In the list with Damage and Hit, the before form of Hit yields a trigger time for Damage. Moreover, an obsolete match on the before form beats a current match on the after form, since eventBefore is tested first.

There I first search only the current names for both forms, and turn to the obsolete names only when neither search finds anything. The branches that build the EventTriggerTime stay as they are, so before keeps its priority over after within each kind. This method already walks the list twice, so a loop has less to protect here; a name that matches no current form now costs up to four walks. For lists of event defines I accept that in exchange for code that states the order plainly.

The index lookup keeps its loop and gains a remembered position, starting at -1, which becomes the return value when no current name matches. That keeps the convention for a miss. It does mean that a caller who feeds the index into getEventTypeNameByIndex gets the current name, not the old one it started from. I think this is the desired outcome, because an old name then moves on to the present one, but it is worth stating in the comment there.

The null check on obsoleteNames is needed in every one of these places, so I put it together with the match in a small private helper that takes a condition on a name. A condition is more useful than a plain string, because the trigger time lookup compares the before or after form of each old name and not the name itself. The equality used for plain names is the ordinary string comparison, so it matches the same strings as Contains does.

As for callers, card loading calls FindEventDefine and getEventTriggerTimeByName on a card pool's eventDefineList and on the builtin defines. The signatures do not change, so those calls compile as before, and they get a different define only where names compete. What still has to be checked is whether any code reads -1 from getEventTypeIndex as a sign that a name is outdated. I consider that unlikely, but it would now receive a valid position.

Tests should pin down the competing case in both list orders, so that the Hit define is found whether it stands before or after Damage, and should assert that the index and the define agree. They should also cover a lone obsolete name, an unknown name, a define whose obsoleteNames is null, and the reference lookup with renamed defines in the wrong pool, in the right pool and in both. For trigger times, the before and after forms of a contested name should both lead to the define that carries it now.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that let the editor move between lists of EventDefine or EventTriggerTime and
- * their names, indexes and translated labels. Index lookups return -1 when nothing matches, name
- * lookups also accept a define's obsoleteNames, and the editor labels come from
- * MainManager.eventManager.
+ * their names, indexes and translated labels. Index lookups return -1 when nothing matches, and the
+ * editor labels come from MainManager.eventManager.
+ * Every lookup by name follows one rule: a define's current name wins wherever it stands in the
+ * list, and obsoleteNames are only considered when no current name matches.
  */
 using BJSYGameCore;
 using MessagePack;
@@ -17,26 +18,31 @@
     public static class EventDefineHelper
     {
         /// <summary>
-        /// Zero-based position of the first define whose eventName matches exactly; obsolete names
-        /// are not checked here, unlike FindEventDefine.
+        /// Zero-based position of the define that FindEventDefine returns for the same name: the
+        /// first one whose eventName matches, otherwise the first one with a matching obsolete name.
         /// </summary>
         public static int getEventTypeIndex(this IEnumerable<EventDefine> list, string eventName)
         {
+            int obsoleteIndex = -1;
             int i = 0;
             foreach (var define in list)
             {
+                if (obsoleteIndex < 0 && hasObsoleteName(define, n => n == eventName))
+                {
+                    obsoleteIndex = i;
+                }
                 if (define.eventName == eventName)
                 {
                     return i;
                 }
                 i += 1;
             }
-            return -1;
+            return obsoleteIndex;
         }
 
         /// <summary>
         /// ElementAt throws for an index outside the sequence, so a -1 from getEventTypeIndex must
-        /// not be passed back in.
+        /// not be passed back in. An index found through an obsolete name gives the current name.
         /// </summary>
         public static string getEventTypeNameByIndex(this IEnumerable<EventDefine> list, int index)
         {
@@ -50,26 +56,56 @@
 
         public static EventDefine FindEventDefine(this IEnumerable<EventDefine> list, string eventTypeName)
         {
-            // The first define in enumeration order whose current name or any obsolete name equals
-            // the argument wins; null when none does.
-            return list.FirstOrDefault(e => e.eventName == eventTypeName || (e.obsoleteNames != null && e.obsoleteNames.Contains(eventTypeName)));
+            // The first define with a matching obsolete name is only kept in reserve, because a
+            // later define may carry the name today. Null when neither kind matches.
+            EventDefine renamed = null;
+            foreach (var define in list)
+            {
+                if (define.eventName == eventTypeName)
+                {
+                    return define;
+                }
+                if (renamed == null && hasObsoleteName(define, n => n == eventTypeName))
+                {
+                    renamed = define;
+                }
+            }
+            return renamed;
         }
 
         public static EventDefine FindEventDefine(this IEnumerable<EventDefine> list, EventReference eventRef)
         {
-            // A current name must match together with cardPoolId, but an obsolete name matches on
-            // its own, whatever pool the define belongs to.
-            return list.FirstOrDefault(e => (e.cardPoolId == eventRef.cardPoolId && e.eventName == eventRef.eventName) ||
-                (e.obsoleteNames != null && e.obsoleteNames.Contains(eventRef.eventName)));
+            // A current name must match together with cardPoolId. An obsolete name matches in any
+            // pool, but a renamed define in the referenced pool replaces one from another pool.
+            EventDefine renamed = null;
+            foreach (var define in list)
+            {
+                bool isSamePool = define.cardPoolId == eventRef.cardPoolId;
+                if (isSamePool && define.eventName == eventRef.eventName)
+                {
+                    return define;
+                }
+                if ((renamed == null || (isSamePool && renamed.cardPoolId != eventRef.cardPoolId)) &&
+                    hasObsoleteName(define, n => n == eventRef.eventName))
+                {
+                    renamed = define;
+                }
+            }
+            return renamed;
         }
 
         public static EventTriggerTime getEventTriggerTimeByName(this IEnumerable<EventDefine> list, string triggerTimeName)
         {
-            // Both searches run in full, then the before form takes priority: if a name matches
-            // one define's before name and another's after name, the before trigger time is
-            // returned. Null when neither matches.
-            EventDefine eventBefore = list.FirstOrDefault(e => (EventHelper.getNameBefore(e.eventName) == triggerTimeName) || (e.obsoleteNames != null && e.obsoleteNames.Any(n => EventHelper.getNameBefore(n) == triggerTimeName)));
-            EventDefine eventAfter = list.FirstOrDefault(e => (EventHelper.getNameAfter(e.eventName) == triggerTimeName) || (e.obsoleteNames != null && e.obsoleteNames.Any(n => EventHelper.getNameAfter(n) == triggerTimeName)));
+            // Current names are searched first, for both forms. Among matches of the same kind the
+            // before form takes priority over the after form. Null when nothing matches.
+            EventDefine eventBefore = list.FirstOrDefault(e => EventHelper.getNameBefore(e.eventName) == triggerTimeName);
+            EventDefine eventAfter = list.FirstOrDefault(e => EventHelper.getNameAfter(e.eventName) == triggerTimeName);
+            if (eventBefore == null && eventAfter == null)
+            {
+                // No event is called this today, so the name may be left over from a rename.
+                eventBefore = list.FirstOrDefault(e => hasObsoleteName(e, n => EventHelper.getNameBefore(n) == triggerTimeName));
+                eventAfter = list.FirstOrDefault(e => hasObsoleteName(e, n => EventHelper.getNameAfter(n) == triggerTimeName));
+            }
             if (eventBefore != null)
             {
                 return new EventTriggerTime(eventBefore, EventTriggerTimeType.before);
@@ -128,5 +164,14 @@
             var eventManager = main.eventManager;
             return list.Select(e => eventManager.translateEventTriggerTimeNameForEditor(e)).ToArray();
         }
+
+        /// <summary>
+        /// Whether any former name of the define meets the condition; a define that was never
+        /// renamed may have no obsoleteNames at all.
+        /// </summary>
+        private static bool hasObsoleteName(EventDefine define, Func<string, bool> isMatch)
+        {
+            return define.obsoleteNames != null && define.obsoleteNames.Any(isMatch);
+        }
     }
 }
